Filters cannot express absence or real exclusion. A filter on a property the message lacks never matches, so "no priority set" cannot be asked for, and $not rejects every message when its operand is a list or an object.

Add an $exists operator taking true or false, usable alone, beside other operators or inside a list of alternatives. Let $not exclude a list of alternatives or a whole object condition, on nested objects too. Inside a filter for a nested object, $exists and $not then become operators rather than property names. Existing scalar and ordering comparisons must keep their results.

The gap starts in the first check of CompareTokens. When either side is a C# null it returns value == expectedValue, and a real filter property always carries a token, so a missing message property fails against anything the filter can say. A subscriber who wants messages without a priority has no way to write that, and {"$exists":false} fails along with the rest because the method returns before looking at what is expected.

The second gap is in CompareWithCommand. The loop in ComparePrimitive casts each operand to JValue, and a null result returns false for every operator. That is reasonable for $lt or $gt, which have nothing to order against a list, but it makes {"$not":["closed","archived"]} reject "open" as well as "closed". An exclusion that rejects everything is worse than an error, because the subscriber simply never receives anything.

Nested objects have a third form of the same problem. The object branch hands both sides to Matches, where the expected keys are property names, so {"$not":{"city":"A"}} looks for a property literally called $not. Callers cannot make up for any of this from outside: the hub filter accepts a message when any of its JSON filters matches, and a further alternative can only widen what is accepted, never exclude.

I settle $exists at the top of CompareTokens, before the value's type is considered. Putting it beside $lt and the others in CompareWithCommand looks natural, but that method only receives a primitive that is already present, so it could never answer for a missing property, an object or an empty array. The empty array is the awkward one: arrays are matched against a non-array expectation element by element, so [] has no element to confirm its own presence. With the check up front, [] against {"$exists":true} returns true immediately because that is the only key.

If other operators stand beside $exists, passing it is not enough. The code carries on, and the later loops skip the key because it has already been judged. A missing property against {"$exists":false,"$gt":3} passes the presence test, then fails since the expectation is not a list, which fits the rule that every operator must hold. A non-boolean operand such as "yes" fails rather than being coerced. A property explicitly set to JSON null is a token and not a C# null, so it counts as present.

Lists of alternatives need two adjustments. For a missing value I try each alternative, so [{"$exists":false},{"$lt":3}] reads as "absent or below 3". Today that filter is false for a missing property; with the new check the first alternative matches and the result is true. A missing property against [1,2] remains false, because neither alternative accepts absence. For a present primitive, the alternatives go through CompareTokens instead of straight back into ComparePrimitive; otherwise the skipped $exists key would never be evaluated there, and {"$exists":false} inside a list would accept a value that is present.

For $not I add one small negation helper used by both primitives and nested objects. Against ["closed","archived"], "open" now gives true where it gives false today, and "closed" still gives false. The helper walks a list itself instead of delegating it, because an object value compared with a list is false in CompareTokens; negating that directly would let {"$not":[{"city":"A"},{"city":"B"}]} accept city A. Making objects match plain lists would also solve it, but it would change what existing positive filters accept, and nothing here calls for that.

Primitive operands of $not stay on the existing CompareTo route, so {"$not":5} is decided as before and I avoid mixing up ordering comparison with token equality. A missing property still does not satisfy $not by itself; someone who wants "absent or not closed" can list {"$exists":false} next to the exclusion. For message arrays, exclusion keeps the any-element reading described in the header comment, so ["a","b"] against {"$not":["a"]} matches through "b". The one compatibility cost is a nested message object that really has a property named $exists or $not: a filter for that object can no longer address it by name.

Tests should pin presence for a missing property, an explicit null, an empty array and a nested object, with both boolean operands and one invalid operand. They should also cover $exists beside $gt and inside a list, for present and missing values. For exclusion, I want list and range operands on a primitive, such as 5 and 12 against {"$not":{"$gt":3,"$lt":10}}, which should give false and true, plus the two-city list on an object. A few scalar $not and ordering cases belong there too, to hold current results in place.

@@ -3,7 +3,9 @@
  * match the message property of the same name, and a null filter matches everything. Nested
  * objects are matched recursively. Arrays match an equal array, or a scalar if any element matches
  * it. Primitives match by equality, by any alternative in an array, or by every
- * $lt/$lte/$gt/$gte/$not operator in an object.
+ * $lt/$lte/$gt/$gte/$not operator in an object. $not also excludes a list of alternatives or an
+ * object condition, and works on nested objects. $exists tests whether a property is present, and
+ * is the only operator that a missing property can satisfy.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -26,11 +28,25 @@
 
 		private static bool CompareTokens(JToken value, JToken expectedValue)
 		{
-			// A missing message property is a C# null and matches only when the expected value is
-			// also C# null.
-			if (value == null || expectedValue == null) return value == expectedValue;
+			// A missing message property is a C# null, while an explicit JSON null is a token.
+			if (expectedValue == null) return value == null;
+			var operators = expectedValue as JObject;
+			var existsOperand = operators == null ? null : operators["$exists"];
+			if (existsOperand != null)
+			{
+				// $exists is settled here for every kind of value, so the methods below skip it.
+				// An operand that is not a boolean never matches.
+				if (existsOperand.Type != JTokenType.Boolean) return false;
+				if ((bool)existsOperand != (value != null)) return false;
+				if (operators.Count == 1) return true;
+			}
+			// Otherwise a missing property matches only through a list of alternatives, such as
+			// [{"$exists":false},{"$lt":3}].
+			if (value == null)
+				return expectedValue.Type == JTokenType.Array &&
+					System.Linq.Enumerable.Any(expectedValue, a => CompareTokens(null, a));
 			if (value.Type == JTokenType.Object)
-				return expectedValue.Type == JTokenType.Object && Matches((JObject)value, (JObject)expectedValue);
+				return expectedValue.Type == JTokenType.Object && CompareObject((JObject)value, (JObject)expectedValue);
 			if (value.Type == JTokenType.Array)
 				return expectedValue.Type == JTokenType.Array ?
 					System.Linq.Enumerable.SequenceEqual(value, expectedValue, JToken.EqualityComparer) :
@@ -40,17 +56,40 @@
 			return ComparePrimitive(primitiveValue, expectedValue);
 		}
 
+		private static bool CompareObject(JObject value, JObject expectedValue)
+		{
+			foreach (var pair in expectedValue)
+			{
+				if (pair.Key == "$exists") continue;
+				// $not applies to the whole object; any other key names one of its properties.
+				var matches = pair.Key == "$not" ?
+					CompareNot(value, pair.Value) :
+					CompareTokens(value[pair.Key], pair.Value);
+				if (!matches) return false;
+			}
+			return true;
+		}
+
+		private static bool CompareNot(JToken value, JToken operand)
+		{
+			// A list excludes each of its alternatives, including alternatives for an object.
+			if (operand.Type == JTokenType.Array)
+				return !System.Linq.Enumerable.Any(operand, a => CompareTokens(value, a));
+			return !CompareTokens(value, operand);
+		}
+
 		private static bool ComparePrimitive(JValue primitiveValue, JToken expectedValue)
 		{
 			if (expectedValue.Type == JTokenType.Object)
 			{
 				foreach (var pair in (JObject)expectedValue)
 				{
+					if (pair.Key == "$exists") continue;
 					// A key without a leading "$" makes the whole operator object fail.
 					if (pair.Key.Length > 0 && pair.Key[0] == '$')
 					{
 						var commandName = pair.Key;
-						var commandValue = pair.Value as JValue;
+						var commandValue = pair.Value;
 						// For example, value 5 against {"$gt":3,"$lt":10} passes both operators
 						// and matches.
 						if (CompareWithCommand(primitiveValue, commandName, commandValue)) continue;
@@ -60,14 +99,15 @@
 				return true;
 			}
 			if (expectedValue.Type == JTokenType.Array)
-				return System.Linq.Enumerable.Any(expectedValue, a => ComparePrimitive(primitiveValue, a));
+				return System.Linq.Enumerable.Any(expectedValue, a => CompareTokens(primitiveValue, a));
 			return JToken.EqualityComparer.Equals(expectedValue, primitiveValue);
 		}
 
-		private static bool CompareWithCommand(JValue primitiveValue, string commandName, JValue commandValue)
+		private static bool CompareWithCommand(JValue primitiveValue, string commandName, JToken commandToken)
 		{
-			// A non-primitive operand, such as an object or array, never matches.
-			if (commandValue == null) return false;
+			// Only $not accepts an object or array operand; other operators never match one.
+			var commandValue = commandToken as JValue;
+			if (commandValue == null) return commandName == "$not" && CompareNot(primitiveValue, commandToken);
 			var result = primitiveValue.CompareTo(commandValue);
 			switch (commandName)
 			{
